When Next is pressed on the support contact page, only the first bad field is marked and the message does not say which field is meant or why. Someone with several gaps has to press Next again for each one, and a field filled only with spaces is accepted. All unusable contact fields should be marked together, and the message should list each by its caption with the reason. The cursor should land in the first bad field, its reason should stay readable at the field, and a mark should disappear once the entry is corrected. Spaces alone count as missing.

ValidateInput is a chain of early returns. It asks CheckEmailAddress first, then looks at the name, street and city boxes, and leaves at the first one that fails. Anything after that point is neither examined nor recoloured. OnNextPage gets a bare false back, so all it can show is one fixed text, "Fehlende Angaben" by default. That text names no field and does not separate an empty box from a badly typed address.

Take an e-mail of 'ab@', an empty name, a street of two spaces and the city 'Bonn'. CheckEmailAddress finds the '@' at index 2, which equals Length - 1 for a text of length 3, so the e-mail box is marked and the page refuses to advance. The name is never looked at. Once the address reads 'ab@cd', the next press marks the name. Once the name is filled, the street passes, because its Length is 2 and the test only asks whether Length is 0.

So there are two separate causes. One is control flow: the check produces a single yes or no and stops early. The other is that the reason for a failure is never represented anywhere, so neither the message nor the page can pass it on. Rewording the dialog fixes neither. The check has to look at every field and hand back which ones failed, with a reason for each.

The smallest alternative is to keep the chain and swap each return for a local flag. That marks everything in one pass, but the message then needs a second set of conditions that repeats the same rules, and the two can drift apart. I prefer to describe each field once, as a small ContactField holding its text box, its label and whether the address rule applies, and to let marking, message and focus all work from that description. Four fields with one shared rule and one extra rule for the address do not justify a class hierarchy, so a bool is enough.

The outcome of a check becomes ContactFieldState: Ok, Missing or Malformed. Missing means that nothing is left after Trim. Malformed applies only to the address and keeps the present rule exactly: the first '@' must exist and must not be the last character. I am not tightening the address rule, since that would reject input which is accepted today and nobody asks for it. For the address the Trim test changes no verdict either, because text made only of spaces has no '@' and already fails.

With the same example, the new check returns three fields on the first press. The name is Missing, the street is Missing because Trim leaves nothing of the two spaces, and the e-mail is Malformed. All three boxes are marked, 'Bonn' is marked as fine, and the message keeps its present first line followed by one line per field. If the user then types an 'x' after 'ab@', the text has length 4 with the '@' still at index 2, so that field becomes Ok and its mark goes away without another press of Next.

For the names in the message I take the Text of the labels rather than inventing new captions. They are what the user reads next to the boxes, and they probably follow the page's language already. A caption may carry a mnemonic ampersand or a trailing colon, so both are stripped before I append my own colon. The two reasons are new texts. I fetch them through ApplicationTextManager.GetString with a key, a German default and the language argument, the same shape as the existing call for the headline. I expect the default to be used while a key has no entry, as the existing call suggests, but that still has to be checked in the text manager.

Clearing marks while typing needs a TextChanged handler on the four boxes, and I wire it where their other properties are set. The handler acts only on a field that is already marked. Otherwise a user who replaces a valid stored address would see the box turn to error after the first letter of the new one, which is worse than the present behaviour. A marked address that goes from empty to 'ab' stays marked, but its hint moves from Missing to Malformed, which is what the user needs to know at that moment.

The dialog is gone as soon as it is confirmed, so the reason also goes into PageToolTip for the box concerned. An Ok field gets an empty string, which removes its hint again. Marking and hint are set in one method, CheckContactField, so a box cannot lose its colour and keep an outdated explanation. That method also records IsMarked, which is what the handler relies on.

CheckEmailAddress stays with its protected signature and its bool result, because a derived page could be using it. Inside, it becomes a check of the one e-mail field. Any caller that ignores the result and only wants the colouring still gets it, and now gets the hint as well. Its answer for any given text is the same as before. ValidateInput is private, so changing its return type to a list of failing fields reaches nobody outside the class.

The order in the list is name, street, city, e-mail, whereas the present chain begins with the e-mail. As every field is now examined, the order no longer decides what is found. It only decides how the lines in the message are sorted and which box receives the focus. I set the focus after ShowError returns, because a dialog shown afterwards would take it away again.

The descriptions can only be built once the controls exist, so the constructor does it right after InitializeComponent. The list itself is created with the object, so a TextChanged event that arrives early finds an empty list and does nothing. The start page hands a new instance of this page to the wizard, and the transfer page also creates one without arguments, so the constructor stays parameterless and both keep compiling.

On the success path OnNextPage keeps its sequence. Subject and message are collected before the check, so they survive a rejected attempt, and the contact values are still written to SupportInfo only after the check passes. I store them as typed and do not trim them, because Trim here serves only to decide whether anything was entered. Empty subjects and messages are not examined, as today.

A test should pin the combined case above: three marked boxes, three lines after the headline in list order, focus in the name box and a false result. It should also cover 'ab', 'ab@' and 'ab@cd' for the address, an untouched box that must not be marked while typing, and a marked box that clears on the first valid text. A page with all four fields filled must still go on to SendMessage. The places I would look at by hand are the line breaks in the error dialog and the hint over a marked box, since both depend on how they are displayed.

@@ -2,12 +2,14 @@
  * Wizard page that collects the sender's contact data, a subject and a message, then files the
  * generated log and info files beside the support file and sends the request. OnEnterPage copies
  * the stored SupportInfo values into the text boxes. OnNextPage stores subject and message,
- * validates the contact fields through ValidateInput and CheckEmailAddress, writes the contact
- * fields back and calls SendMessage. SendMessage reads everything from SupportInfo rather than
- * from the controls, so those stores must happen before it runs. Field colouring goes through
- * MarkErrorForControl from the base page.
+ * validates all contact fields through ValidateInput, writes the contact fields back and calls
+ * SendMessage. SendMessage reads everything from SupportInfo rather than from the controls, so
+ * those stores must happen before it runs. Each contact field is described by a ContactField;
+ * CheckContactField is the one place that sets its colouring (MarkErrorForControl from the base
+ * page) and its hint. A marked field is checked again whenever its text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HS.Gui;
 using HS.Gui.Wizzard;
@@ -42,6 +44,65 @@
         private System.Windows.Forms.TextBox txtSubject;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+
+        /// <summary>
+        /// Contact fields in the order in which they are listed in the error message. The first
+        /// failing one receives the focus.
+        /// </summary>
+        private readonly List<ContactField> contactFields = new List<ContactField>();
+
+        /// <summary>
+        /// Result of checking the text of one contact field.
+        /// </summary>
+        private enum ContactFieldState {
+            Ok,
+            Missing,
+            Malformed
+        }
+
+        /// <summary>
+        /// Describes one contact field: its text box, the label that names it and the rule that
+        /// applies to its text.
+        /// </summary>
+        private class ContactField {
+            public readonly System.Windows.Forms.TextBox Input;
+            public readonly System.Windows.Forms.Label Caption;
+            public readonly bool IsEmail;
+            // True while the text box carries the error marking.
+            public bool IsMarked;
+
+            public ContactField(System.Windows.Forms.TextBox input, System.Windows.Forms.Label caption, bool isEmail) {
+                this.Input = input;
+                this.Caption = caption;
+                this.IsEmail = isEmail;
+            }
+
+            /// <summary>
+            /// Text made only of spaces counts as missing. An e-mail address must also contain an
+            /// '@' that is not the last character: 'ab' and 'ab@' are malformed, 'ab@cd' is
+            /// accepted. Only the first '@' is examined.
+            /// </summary>
+            public ContactFieldState GetState() {
+                string text = this.Input.Text;
+                if (text.Trim().Length == 0) {
+                    return ContactFieldState.Missing;
+                }
+                if (this.IsEmail) {
+                    int index = text.IndexOf('@');
+                    if ((index < 0) || (index == (text.Length - 1))) {
+                        return ContactFieldState.Malformed;
+                    }
+                }
+                return ContactFieldState.Ok;
+            }
+
+            /// <summary>
+            /// Label text without mnemonic character and trailing colon.
+            /// </summary>
+            public string GetCaptionText() {
+                return this.Caption.Text.Replace("&", "").Trim().TrimEnd(':').TrimEnd();
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -107,6 +168,7 @@
             this.EmailTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
             resources.ApplyResources(this.EmailTextBox, "EmailTextBox");
             this.EmailTextBox.Name = "EmailTextBox";
+            this.EmailTextBox.TextChanged += new System.EventHandler(this.ContactTextBox_TextChanged);
             // 
             // CityTextBox
             // 
@@ -114,6 +176,7 @@
             this.CityTextBox.BackColor = System.Drawing.SystemColors.Window;
             resources.ApplyResources(this.CityTextBox, "CityTextBox");
             this.CityTextBox.Name = "CityTextBox";
+            this.CityTextBox.TextChanged += new System.EventHandler(this.ContactTextBox_TextChanged);
             // 
             // StreetTextBox
             // 
@@ -121,6 +184,7 @@
             this.StreetTextBox.BackColor = System.Drawing.SystemColors.Window;
             resources.ApplyResources(this.StreetTextBox, "StreetTextBox");
             this.StreetTextBox.Name = "StreetTextBox";
+            this.StreetTextBox.TextChanged += new System.EventHandler(this.ContactTextBox_TextChanged);
             // 
             // NameTextBox
             // 
@@ -128,6 +192,7 @@
             this.NameTextBox.BackColor = System.Drawing.SystemColors.Window;
             resources.ApplyResources(this.NameTextBox, "NameTextBox");
             this.NameTextBox.Name = "NameTextBox";
+            this.NameTextBox.TextChanged += new System.EventHandler(this.ContactTextBox_TextChanged);
             // 
             // EmailLabel
             // 
@@ -241,11 +306,17 @@
         }
 
         /// <summary>
-        /// Builds the controls only; the fields are filled from SupportInfo in OnEnterPage, not
-        /// here.
+        /// Builds the controls and the descriptions of the contact fields; the text boxes are
+        /// filled from SupportInfo in OnEnterPage, not here.
         /// </summary>
         public SupportRequestMsgOnly() {
             this.InitializeComponent();
+
+            // The descriptions refer to the controls, so they can only be built now.
+            this.contactFields.Add(new ContactField(this.NameTextBox, this.NameLabel, false));
+            this.contactFields.Add(new ContactField(this.StreetTextBox, this.StreetLabel, false));
+            this.contactFields.Add(new ContactField(this.CityTextBox, this.CityLabel, false));
+            this.contactFields.Add(new ContactField(this.EmailTextBox, this.EmailLabel, true));
         }
 
 
@@ -278,10 +349,12 @@
             // input is rejected.
             this.CollectInput();
             // Sent once the input is complete and stored (the message goes with the contact data).
-            if (this.ValidateInput() == false) {
-                // Validation stops at the first bad field, so only that field is newly marked when
-                // this error appears.
-                base.ShowError(ApplicationTextManager.GetString("V.Support.Request.Contact.Error.MissingData.Title", "Fehlende Angaben", HS.Gui.Dialog.Language.Deutsch));
+            List<ContactField> invalidFields = this.ValidateInput();
+            if (invalidFields.Count > 0) {
+                // Every bad field is already marked when this error appears.
+                base.ShowError(this.BuildErrorText(invalidFields));
+                // The focus is set after the dialog, which would otherwise take it away again.
+                invalidFields[0].Input.Focus();
                 return false;
             }
 
@@ -312,52 +385,85 @@
 
 
         /// <summary>
-        /// Checks e-mail, name, street and city in that order and returns at the first failure;
-        /// fields after it keep whatever marking they had. A field counts as filled when its text
-        /// is non-empty, so a value made only of spaces passes.
-        /// </summary>
-        private bool ValidateInput() {
-            if (this.CheckEmailAddress() == false) {
-                return false;
-            }
-            if (this.NameTextBox.Text.Length == 0) {
-                this.MarkErrorForControl(this.NameTextBox, true);
-                return false;
-            }
-            else {
-                this.MarkErrorForControl(this.NameTextBox, false);
-            }
-
-            if (this.StreetTextBox.Text.Length == 0) {
-                this.MarkErrorForControl(this.StreetTextBox, true);
-                return false;
-            }
-            else {
-                this.MarkErrorForControl(this.StreetTextBox, false);
-            }
-
-            if (this.CityTextBox.Text.Length == 0) {
-                this.MarkErrorForControl(this.CityTextBox, true);
-                return false;
-            }
-            else {
-                this.MarkErrorForControl(this.CityTextBox, false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Accepts text containing an '@' that is not the last character: 'ab' and 'ab@' fail,
-        /// 'ab@cd' passes. Only the first '@' is examined.
+        /// Checks every contact field, updates the marking of each and returns those that fail, in
+        /// the order of contactFields. An empty list means that the input is complete.
+        /// </summary>
+        private List<ContactField> ValidateInput() {
+            List<ContactField> invalidFields = new List<ContactField>();
+            foreach (ContactField field in this.contactFields) {
+                if (this.CheckContactField(field) != ContactFieldState.Ok) {
+                    invalidFields.Add(field);
+                }
+            }
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Checks one field and brings its marking and its hint in line with the result.
+        /// </summary>
+        private ContactFieldState CheckContactField(ContactField field) {
+            ContactFieldState state = field.GetState();
+            field.IsMarked = (state != ContactFieldState.Ok);
+            this.MarkErrorForControl(field.Input, field.IsMarked);
+            // An empty text removes the hint of a field that is in order.
+            this.PageToolTip.SetToolTip(field.Input, this.GetReasonText(state));
+            return state;
+        }
+
+        /// <summary>
+        /// Reason shown to the user for a failed check; empty for a field that is in order.
+        /// </summary>
+        private string GetReasonText(ContactFieldState state) {
+            switch (state) {
+                case ContactFieldState.Missing:
+                    return ApplicationTextManager.GetString("V.Support.Request.Contact.Error.Field.Missing", "Angabe fehlt", HS.Gui.Dialog.Language.Deutsch);
+                case ContactFieldState.Malformed:
+                    return ApplicationTextManager.GetString("V.Support.Request.Contact.Error.Field.Malformed", "Das Zeichen @ fehlt oder steht am Ende", HS.Gui.Dialog.Language.Deutsch);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message: the general headline, then one line per failing field with
+        /// its caption and the reason.
+        /// </summary>
+        private string BuildErrorText(List<ContactField> invalidFields) {
+            string text = ApplicationTextManager.GetString("V.Support.Request.Contact.Error.MissingData.Title", "Fehlende Angaben", HS.Gui.Dialog.Language.Deutsch);
+            foreach (ContactField field in invalidFields) {
+                text += System.Environment.NewLine + "- " + field.GetCaptionText() + ": " + this.GetReasonText(field.GetState());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the description that belongs to a text box, or null if there is none.
+        /// </summary>
+        private ContactField FindContactField(object input) {
+            foreach (ContactField field in this.contactFields) {
+                if (object.ReferenceEquals(field.Input, input)) {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a marked field again while the user corrects it. Unmarked fields are left alone,
+        /// so nobody sees an error before having finished typing.
+        /// </summary>
+        private void ContactTextBox_TextChanged(object sender, EventArgs e) {
+            ContactField field = this.FindContactField(sender);
+            if ((field != null) && field.IsMarked) {
+                this.CheckContactField(field);
+            }
+        }
+
+        /// <summary>
+        /// Checks and marks the e-mail field alone; the rule itself is in ContactField.GetState.
         /// </summary>
         protected bool CheckEmailAddress() {
-            int index = EmailTextBox.Text.IndexOf('@');
-            if ((EmailTextBox.Text.Length == 0) || (index < 0) || (index == (EmailTextBox.Text.Length - 1))) {
-                MarkErrorForControl(EmailTextBox, true);
-                return false;
-            }
-            MarkErrorForControl(EmailTextBox, false);
-            return true;
+            return this.CheckContactField(this.FindContactField(this.EmailTextBox)) == ContactFieldState.Ok;
         }
 
 
